Pressing the left mouse button on the duty cycle entry, dragging the pointer away and letting go still opens the calculator popup. Letting go elsewhere should cancel the click, so that only a release over the entry area opens it and users can back out.

The handler attached to the event box's ButtonReleaseEvent looks at one thing only: whether the released button is number 1. The comment where the box wraps the entry speaks of catching releases "over it", but nothing tests the position. GTK takes an implicit pointer grab on a button press, so the matching release goes to the widget that received the press, wherever the pointer is by then. A drag that starts on the entry and ends elsewhere therefore reaches the handler and calls ShowPopup.

The handler has to ask where the release happened. The event's X and Y are tempting, but they are relative to the window that received the event, and since the box contains an entry, that may be a child window rather than the box's own. Root coordinates avoid this ambiguity: I compare XRoot and YRoot with the origin and size of the event box's window, all read when the event arrives, so a moved or resized view needs no extra bookkeeping. Tracking leave and enter events could also work, but it would need more handlers and state for the same answer.

Suppose the box's window has its origin at root position 400, 300 and measures 60 by 22. A left release at 430, 310 opens the popup today and still does, because it lies within 400 to 460 and 300 to 322. A left release at 430, 360 after a press on the entry opens the popup today; with the position test, 360 is past 322 and nothing happens. Dragging out and back in before letting go still counts as a click, as only the final position matters.

The left and top edges count as inside, the right and bottom ones as outside, matching how pixels are covered. Other buttons stay ignored, since the button test comes first. The comment at the event box should also say that releases from elsewhere can arrive. A test should pin down a release inside, one past each side, and a right-button release inside.

@@ -62,7 +62,9 @@
                 Valign = Align.Fill,
                 Vexpand = true
             };
-            // The event box wraps the entry so that button releases over it can be caught.
+            // The event box wraps the entry so that button releases over it can be caught. After a
+            // press on the entry, GTK delivers the release here even if the pointer has moved away,
+            // so the handler checks the position.
             calculatorEventBox.Add(calculatorEntry);
             calculatorEventBox.ButtonReleaseEvent += HandleCalculatorEvent;
 
@@ -98,10 +100,20 @@
             d.Add(this.AttachPropertyUp(viewModel, () => Sensitive, () => viewModel.Available));
         }
 
+        private bool IsOverCalculatorArea(EventButton evt)
+        {
+            // Root coordinates are used because X and Y may be relative to a child's window.
+            var area = calculatorEventBox!.Window;
+            area.GetOrigin(out var left, out var top);
+            return evt.XRoot >= left && evt.XRoot < left + area.Width
+                && evt.YRoot >= top && evt.YRoot < top + area.Height;
+        }
+
         private void HandleCalculatorEvent(object o, ButtonReleaseEventArgs args)
         {
-            // Only button 1, the primary button, opens the popup; other buttons are ignored.
-            if (args.Event.Button == 1)
+            // Only button 1, the primary button, opens the popup; other buttons are ignored, and
+            // so is a release after the pointer was dragged off the entry area.
+            if (args.Event.Button == 1 && IsOverCalculatorArea(args.Event))
             {
                 calculatorEntry!.ShowPopup();
             }
